The equipment draw preview always mixes the shown entries of every lottery bag into one list, so a screen that wants the contents of a single bag must sort them out itself. Let callers ask for one bag's preview, and keep the full preview as it is.

GetLotteryPreviewData takes no argument and builds an array with a single list of ConfEquipmentLottery rows. The loop over those rows checks only that the row's lottery_bag_id is among the collected bag ids and that shouldPreShow is set. Nothing lets a caller say which bag it cares about, so rows from all qualifying bags land together. Because the list is typed as object, anyone who wants one bag has to cast each entry back and compare lottery_bag_id again, which repeats knowledge this controller already has.

I want the bag choice to sit inside the loop, next to the existing checks, so a narrowed preview obeys the same display rules as the full one. The parameterless override has to keep its signature, since it fulfils the base class contract. I therefore move the body into a private builder that takes a nullable bag id and put two thin public entries on top of it. A nullable int is safer than a magic number such as 0 or -1, because I can't rule out a configured bag using that value. Copying the loop into a second method would be shorter to reason about, but the two sets of rules could drift apart.

Take two rows that both have shouldPreShow set and whose bags are both among the collected ids, one in bag 1 and one in bag 2. Today the only available call returns both. With the new lines that call passes null, the bag test is skipped, and both still come back. Asking for bag 1 skips the bag 2 row and returns just the first. Asking for bag 9, which no row uses, gives an array with one empty list rather than null, so a screen can treat it like any other preview.

A bag filter never overrides the other conditions: a row with shouldPreShow off stays hidden even when its own bag is requested. Tests should pin that down, along with the unchanged full preview and the empty result for an unknown bag. The new entry lives on EquipmentLotteryController only, so code holding the base type needs a cast; the lottery tool already tests for this concrete type, so that is probably a small burden.

@@ -103,6 +103,21 @@
 
         public override List<object>[] GetLotteryPreviewData()
         {
+            return BuildPreviewData(null);
+        }
+
+        /// <summary>
+        /// Same as GetLotteryPreviewData, but only with the entries of the given bag. The single
+        /// list is empty when the bag has nothing to show.
+        /// </summary>
+        public List<object>[] GetLotteryPreviewDataByBag(int lotteryBagId)
+        {
+            return BuildPreviewData(lotteryBagId);
+        }
+
+        // A null onlyBagId means the entries of all bags.
+        private List<object>[] BuildPreviewData(int? onlyBagId)
+        {
             // Returns a single list, and it holds ConfEquipmentLottery rows.
             List<object>[] lists = new List<object>[1];
             lists[0] = new List<object>();
@@ -119,6 +134,12 @@
                 // 仅显示在概述中出现的物品
                 foreach (ConfEquipmentLottery conf in Config.ReadFullDict<ConfEquipmentLottery>().Values)
                 {
+                    if (onlyBagId.HasValue && conf.lottery_bag_id != onlyBagId.Value)
+                    {
+                        // The caller asked for one bag and this entry is in another.
+                        continue;
+                    }
+
                     // 只显示概述中出现的物品
                     if (shouldPreProb.Contains(conf.lottery_bag_id))
                     {
